The MEI payload only behaves when its size never changes. Assigning shorter MEI data to an existing message leaves old bytes at the end, which would go out with the request, and assigning longer data fails. Constructing a request with more than 254 data bytes fails with an error that says nothing about the limit, and a response frame too short to hold a MEI type yields an empty payload or an obscure copy error. We want the payload to always match the data it was given, and clear errors for data that is too long and frames that are too short. Valid requests and responses must keep their present bytes.

The message keeps the MEI type and the MEI data in a single SimpleByteArray, with the type at index 0. Three places fill that array: the constructor with arguments, the MeiData setter and InitializeUnique. Each does its own size arithmetic, and each goes wrong differently once the size is not the expected one. The common cause is that nothing owns the rule that the payload is one type byte plus exactly the given data, with a total that fits in a byte.

The setter is the worst of the three because it can go wrong silently. It copies the value into the existing buffer from index 1 and never resizes. Take a message with type 0x0D and data 01 02 03 04, and assign AA BB to MeiData. The buffer is then 0D AA BB 03 04, so two stale bytes trail the new data and the message still claims five payload bytes. Assigning five bytes to the same message makes Buffer.BlockCopy throw, because the destination has room for only four. The comment there documents the second restriction but not the first effect. With the new lines the same assignments give 0D AA BB and a six-byte payload respectively.

The constructor has a quieter problem in its cast. For 255 data bytes, meiData.Length + 1 is 256, which becomes 0 as a byte, so the array is empty and writing the MEI type fails with an index error. For 300 bytes the size wraps to 45 and the copy fails instead. Neither error mentions the 254-byte limit that the comment spells out. I want that limit enforced where the array is created, so both lengths give an ArgumentException stating the allowed and the actual length.

InitializeUnique uses frame.Length - 4 as the payload size. A 9-byte frame gives five payload bytes, which is right and has to stay so. A 4-byte frame gives a zero-length payload, a message without even a type at index 0, so the failure surfaces later, away from the parsing. A 3-byte frame gives a count of -1, and the copy rejects it with a complaint about its own argument. The shortest frame that can carry a MEI type is five bytes: two in front, the type, and the two trailing ones. Below that I throw a FormatException, which fits malformed input better than an argument error. Whether the transport treats a FormatException specially, for instance by retrying, still has to be checked.

I considered only resizing in the setter and leaving the other two places alone. That would add a third copy of the size calculation and the cast, which is what let them drift apart. A single private CreatePayload that takes the type, a source array, an offset and a count covers all three: the constructor and the setter pass the whole data array, while the parser passes the frame with an offset of 3. It also spares the parser an intermediate copy of the data.

The setter has to keep the current type while replacing the buffer. It reads MeiType before the new array is assigned, since the argument is evaluated first, so the type carries over. Empty data is legal and leaves a payload of just the type. A null array still fails on its Length as it does now. One consequence is that assigning MeiData now replaces the SimpleByteArray, so code that held on to the old one would no longer see updates; holding it that way seems unlikely, since the property is the natural way in.

For valid input the bytes do not move. The constructor still writes the type and then the data. For the 9-byte frame, the type comes from index 2, the data length is 9 - 3 - 2 = 4, and the four bytes from index 3 follow it, with the last two left out as before.

Tests should pin down the shorter and longer assignments with their exact payload bytes, including that the type survives. They should also cover 254 data bytes succeeding and 255 being refused in both the constructor and the setter. On the parsing side, a 9-byte frame should give its five-byte payload, a 5-byte frame a type with no data, and a 4-byte frame a FormatException.

@@ -15,6 +15,13 @@
     /// </summary>
     internal class EncapsulatedInterfaceTransportRequestResponse : ModbusMessageWithData<SimpleByteArray>, IModbusRequest
     {
+        // The payload size is held in a byte and includes the MEI type.
+        private const int MaxMeiDataLength = byte.MaxValue - 1;
+
+        // A frame has two bytes in front of the MEI type and two bytes after the MEI data.
+        private const int FrameMeiTypeOffset = 2;
+        private const int FrameTrailerLength = 2;
+
         public EncapsulatedInterfaceTransportRequestResponse()
         {
         }
@@ -22,11 +29,7 @@
         public EncapsulatedInterfaceTransportRequestResponse(byte slaveAddress, byte meiType, byte[] meiData) 
             : base(slaveAddress, ModbusRequestFunctionCodes.EncapsulatedInterfaceTransport)
         {
-            // The payload size is held in a byte, so MEI data must be at most 254 bytes long.
-            MessageImpl.Data = new SimpleByteArray((byte)(meiData.Length + 1));
-            MeiType = meiType;
-            MessageImpl.Data.NetworkBytes[0] = meiType;
-            Buffer.BlockCopy(meiData, 0, MessageImpl.Data.NetworkBytes, 1, meiData.Length);
+            MessageImpl.Data = CreatePayload(meiType, meiData, 0, meiData.Length);
         }
 
         public byte MeiType
@@ -46,9 +49,8 @@
             }
             set
             {
-                // The setter copies into the existing buffer without resizing, so the value must
-                // be no longer than the current data.
-                Buffer.BlockCopy(value, 0, MessageImpl.Data.NetworkBytes, 1, value.Length);
+                // The payload is rebuilt to fit the value; only the MEI type is carried over.
+                MessageImpl.Data = CreatePayload(MeiType, value, 0, value.Length);
             }
         }
 
@@ -64,10 +66,34 @@
 
         protected override void InitializeUnique(byte[] frame)
         {
-            MessageImpl.Data = new SimpleByteArray((byte) (frame.Length - 4));
             // Skips the first two frame bytes and leaves out the last two: a 9-byte frame gives a
             // 5-byte payload, the MEI type plus four data bytes.
-            Buffer.BlockCopy(frame, 2, MessageImpl.Data.NetworkBytes, 0, frame.Length - 4);
+            int meiDataOffset = FrameMeiTypeOffset + 1;
+            int meiDataLength = frame.Length - meiDataOffset - FrameTrailerLength;
+            if (meiDataLength < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Frame of {0} bytes is too short to contain a MEI type.", frame.Length));
+            }
+
+            MessageImpl.Data = CreatePayload(frame[FrameMeiTypeOffset], frame, meiDataOffset, meiDataLength);
+        }
+
+        /// <summary>
+        /// Builds a payload of exactly the MEI type followed by the given range of the source array.
+        /// </summary>
+        private static SimpleByteArray CreatePayload(byte meiType, byte[] source, int offset, int count)
+        {
+            if (count > MaxMeiDataLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "MEI data must be at most {0} bytes long, but is {1} bytes long.", MaxMeiDataLength, count));
+            }
+
+            var payload = new SimpleByteArray((byte)(count + 1));
+            payload.NetworkBytes[0] = meiType;
+            Buffer.BlockCopy(source, offset, payload.NetworkBytes, 1, count);
+            return payload;
         }
     }
 }
